Some item tile flags are shown with text that is blank, misleading or untidy. An item marked as having components whose list is empty reads as the caption followed by 0. A substitute flag with no substitute value reads "SUB " with a dangling space, and a unit with a blank name gives an empty unit flag. Every visible flag should say something sensible: leave out a missing value, use "UNIT" and the number for an unnamed unit, carry no stray spaces around caption, value or unit name, and never be an empty button. Complete captions such as "HIST 12" must read as they do today.

The tile's flags each decide two things separately: whether they are shown and what they say. ShowComponent looks only at HasComponents and ShowSubstitute only at HasSubstitute, while the captions read other members, ComponentList and Substitute. Nothing ties the two together, so a flag can be visible while the piece of data its caption wants is empty. That gap is the cause of the odd texts, and it is best closed where the captions are made.

The component caption is the most misleading one. It joins the componentText resource, a space and ComponentList.Count. When HasComponents is true and the list is empty, the count is still printed. With a resource value of "COMP" the button reads "COMP 0", which says there are no components on the very flag that exists to say there are some. I do not know how often the data arrives in that shape; a details record whose list is filled later is probably the likeliest way.

The substitute caption is built differently from its neighbours. It is the literal "SUB " followed by Substitute, with no Trim, so an empty Substitute gives "SUB " with the space left on the end. In a centred button that pushes the word slightly off centre. A Substitute padded as "A100 " keeps its padding in the same way. The other three captions trim the joined text, so this one is simply out of step.

The unit flag has the same weakness in another form. The switch on item.UOM returns UOM1, UOM2 or UOM3 exactly as the details hold them. If unit 2 is chosen and UOM2 is blank, the text is blank too, and the user sees a flag with nothing on it. The owning cell consults HasUOMs, so the unit flag matters for switching as well as for display, and a user moving between two unnamed units could not tell them apart by their text.

I consider hiding flags whose data is incomplete, by tightening the Show properties. That is the wrong trade. HasComponents and HasSubstitute are statements in their own right, and the tap opens what the flag stands for, so hiding the button would take away a way in because a label is imperfect. Hiding an unnamed unit would be worse, since it could remove the place where the unit is switched. The visibility conditions therefore stay exactly as they are, and only the words change.

For the action flags I want one private method that takes the caption and the value, trims each, and joins them with a single space. A blank value leaves the caption alone and a blank caption leaves the value alone, which is what the outer Trim already achieves for history and prebook. Trimming each part separately also covers a resource that carries its own trailing space: "HIST " with 12 gives "HIST  12" with two spaces now, and will give "HIST 12".

The value parameter is an object because the captions hand over different things: a Qty, a count already turned into text, and Substitute. Today string concatenation accepts any of these, and Convert.ToString does too, giving an empty string for null and the current culture's format for numbers. I do not want to assume a numeric type for Qty, nor start formatting it, because a change in how quantities read is not wanted here.

Leaving out the zero count opens one more case. If componentText is blank in the resources and the list is empty, today's text is "0"; with the count dropped and nothing else done, the button would be visible and empty. So a shown flag needs a last resort. I give history, prebook and components each a short fixed word, HIST, PREBOOK and COMP, used only when both caption and value are blank. A blank resource with a real quantity keeps reading as the bare number, for instance "12", since somebody may have configured it that way on purpose.

Fixed words in code are not ideal beside captions that come from ResourceContainer, but SUB is already fixed text here, and asking for new resource keys would depend on those keys being defined elsewhere. I cannot assume how a missing key behaves, so I keep the words as constants at the top of the class, where they are easy to find and to move into resources later.

For the unit I use a second small method rather than the flag one, because the rule differs: the name stands alone when there is one, and the word plus number replaces it when there is not. With item.UOM at 2 and UOM2 blank, the present switch returns the blank and the new one returns "UNIT 2". With UOM2 as "CASE" both return "CASE", and "CASE " loses its trailing space. The number comes from the branch, not from item.UOM, so a value such as 7, which falls to the first unit, reads "UNIT 1" and agrees with the unit the default branch really describes.

Zero needs care, because it means different things in different captions. A component count of zero contradicts the flag and is dropped. A history or prebook quantity of zero is an actual figure from the first entry in the list, so "HIST 0" stays "HIST 0". That is why the test for zero belongs in the component caption alone and not in the shared method, which would otherwise swallow legitimate quantities.

Checking the ordinary cases by hand: a "HIST" resource with a first Qty of 12 gives "HIST 12" before and after. Three components under "COMP" give "COMP 3" before and after. A substitute "A100" gives "SUB A100" before and after. When the matching Show property is false, each action caption still returns an empty string, so the header's statement about items without details remains true; I only extend that header to describe the rule for visible flags.

No public member changes its name or type, and the new methods and constants are private. The owning cell takes the buttons' commands and calls Refresh, and neither depends on how the captions are worded. The comment on the prebook caption explains its Trim call, which no longer sits there, so that comment has to be rewritten to say what happens when the resource is blank.

Tests should pin the awkward combinations: HasComponents with an empty list giving the caption alone, the same with a blank resource giving "COMP", HasSubstitute with a null or blank Substitute giving exactly "SUB", and a blank unit name giving "UNIT 1", "UNIT 2" or "UNIT 3" by branch. Beside those, a history quantity of zero should keep its 0, and one complete example per flag should hold the familiar texts in place. Comparing whole strings matters, since a stray trailing space is easy to miss by eye.

@@ -6,6 +6,8 @@
  * the item and button to the caller's callback. Refresh recomputes the text and visibility of the
  * four listed action flags; the owner calls it when AllowActionFlags changes or the item was
  * edited. With no details loaded, every Show property reads false and every caption reads empty.
+ * A flag that is shown always has text: a missing value is left out of its caption, an unnamed
+ * unit is shown by its number, and a fixed word stands in when nothing else is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private Item item;
         private ItemViewCellModel owner;
 
+        // What a shown flag says when both its configured caption and its value are blank.
+        private const string HistoryFallback = "HIST";
+        private const string PrebookFallback = "PREBOOK";
+        private const string ComponentFallback = "COMP";
+
+        // Fixed words, not read from resources: the substitute flag's caption, and the word put
+        // before the number of a unit that has no name.
+        private const string SubstituteCaption = "SUB";
+        private const string UnitWord = "UNIT";
+
         public ItemFlagModel(ItemViewCellModel owner, Item item, Action<Item, TileFlagButtonModel> onFlagClicked)
         {
             this.owner = owner;
@@ -118,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The unit's name without surrounding spaces, or "UNIT 2" and the like when the name is
+        /// blank, so that two unnamed units can still be told apart.
+        /// </summary>
+        private static string unitName(string name, int number)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnitWord + " " + number;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The name of the chosen unit, or its number when the item's details leave the name blank.
+        /// </summary>
         public string UnitText
         {
             get
@@ -130,9 +159,9 @@
                 // Unit 1 and any value other than 2 or 3 show the first unit's name.
                 switch (item.UOM)
                 {
-                    case 2: return item.Details.UOM2;
-                    case 3: return item.Details.UOM3;
-                    default: return item.Details.UOM1;
+                    case 2: return unitName(item.Details.UOM2, 2);
+                    case 3: return unitName(item.Details.UOM3, 3);
+                    default: return unitName(item.Details.UOM1, 1);
                 }
             }
         }
@@ -167,31 +196,88 @@
         public bool ShowHistory => item.Details != null && item.Details.HistoryList.Count > 0;
 
         /// <summary>
-        /// The configured history caption with the last quantity, e.g. "HIST 12".
-        /// </summary>
-        public string HistoryText => ShowHistory ? (ResourceContainer.Get<string>("historyText") + " " + item.Details.HistoryList[0].Qty).Trim() : "";
+        /// The configured history caption with the last quantity, e.g. "HIST 12". A quantity of
+        /// zero is shown like any other.
+        /// </summary>
+        public string HistoryText
+        {
+            get
+            {
+                if (!ShowHistory)
+                {
+                    return "";
+                }
+
+                return flagCaption(ResourceContainer.Get<string>("historyText"), item.Details.HistoryList[0].Qty, HistoryFallback);
+            }
+        }
 
         public bool ShowPrebook => item.Details != null && item.Details.ForceOutList.Count > 0;
 
         /// <summary>
-        /// Uses the first prebook entry's quantity; Trim removes the joining space when the caption
-        /// resource is blank.
-        /// </summary>
-        public string PrebookText => ShowPrebook ? (ResourceContainer.Get<string>("prebookText") + " " + item.Details.ForceOutList[0].Qty).Trim() : "";
+        /// Uses the first prebook entry's quantity, which stands alone when the caption resource is
+        /// blank.
+        /// </summary>
+        public string PrebookText
+        {
+            get
+            {
+                if (!ShowPrebook)
+                {
+                    return "";
+                }
+
+                return flagCaption(ResourceContainer.Get<string>("prebookText"), item.Details.ForceOutList[0].Qty, PrebookFallback);
+            }
+        }
 
         public bool ShowComponent => item.Details != null && item.Details.HasComponents;
 
         /// <summary>
         /// Shows the number of components rather than a quantity: three components read as the
-        /// caption followed by 3.
-        /// </summary>
-        public string ComponentText => ShowComponent ? (ResourceContainer.Get<string>("componentText") + " " + item.Details.ComponentList.Count).Trim() : "";
+        /// caption followed by 3. An empty list leaves the caption without a number.
+        /// </summary>
+        public string ComponentText
+        {
+            get
+            {
+                if (!ShowComponent)
+                {
+                    return "";
+                }
+
+                // HasComponents can be set while the list is empty; a 0 would then contradict the
+                // flag it stands on.
+                int count = item.Details.ComponentList.Count;
+                string shownCount = count > 0 ? count.ToString() : "";
+                return flagCaption(ResourceContainer.Get<string>("componentText"), shownCount, ComponentFallback);
+            }
+        }
 
         public bool ShowSubstitute => item.Details != null && item.Details.HasSubstitute;
 
         /// <summary>
-        /// Unlike the other captions this one is fixed text, not read from resources.
-        /// </summary>
-        public string SubstituteText => ShowSubstitute ? "SUB " + item.Details.Substitute : "";
+        /// Unlike the other captions this one is fixed text, not read from resources. It reads just
+        /// "SUB" when the details name no substitute.
+        /// </summary>
+        public string SubstituteText => ShowSubstitute ? flagCaption(SubstituteCaption, item.Details.Substitute) : "";
+
+        /// <summary>
+        /// Joins a caption and its value with one space, dropping the spaces around each. A blank
+        /// part is left out; when both are blank the fallback is returned.
+        /// </summary>
+        private static string flagCaption(string caption, object value, string fallback = "")
+        {
+            string head = (caption ?? "").Trim();
+            // Null converts to an empty string; numbers keep the current culture's format.
+            string tail = Convert.ToString(value).Trim();
+
+            if (head.Length == 0 && tail.Length == 0)
+            {
+                return fallback;
+            }
+
+            return (head + " " + tail).Trim();
+        }
     }
 }
